The device list labels every faulty device as either "not installed" or "disabled" based only on whether WMI reports a manufacturer. That guess is often wrong. A device the user switched off that has no manufacturer shows as not installed. A device from a known vendor whose driver failed to install shows as disabled. The status should come from the actual problem code that Windows records for each device. The manufacturer-based guess should remain only as a fallback when that code is missing or says nothing clear. Status values stay the same two strings.

Today `GetDeviceManager` asks WMI for `Win32_PnPEntity` rows whose `Status` is 'Error'. For each row it sets the status string from one test: an empty `Manufacturer` gives "DeviceManagerNotInstalled", anything else gives "DeviceManagerDisabled". The inline comment says so plainly. Whether a device was disabled or lacks a driver has nothing to do with its manufacturer field, so this is a proxy at best. Many disabled devices carry a manufacturer, which fits, but so do many devices whose driver install failed. Plug and Play devices with no driver at all often report an empty manufacturer, yet a device the user disabled can also have one missing.

Windows already records why a device is in error. `Win32_PnPEntity` exposes `ConfigManagerErrorCode`, the same number Device Manager shows as "Code N". Code 22 means the device is disabled. Code 29 means the firmware did not give it resources and it is disabled. Code 32 means its driver service start type is disabled. Code 1 means the device is not configured correctly. Code 18 asks for the drivers to be reinstalled. Code 28 means the drivers are not installed. These six codes map directly onto the two statuses the rest of the program already understands. I add the property to the select list and derive the status from it.

I keep the output vocabulary exactly as it is. The two strings are probably resource keys or values that the UI or a report compares against. Inventing a third status, such as a generic "DeviceManagerError", would need changes outside this class and might break whatever consumes the list. For that reason the manufacturer heuristic stays. It becomes the fallback for codes outside the six, such as 10 (device cannot start) or 43 (device reported a problem), and for rows where the property comes back null. A row with code 10 from a known vendor still yields "DeviceManagerDisabled", just as it does today.

I could switch the WMI filter to `ConfigManagerErrorCode <> 0` instead of `Status = 'Error'`. That would change which devices appear at all, which is a separate decision with its own risks, so the filter stays. Only the classification of the rows already returned changes. The loop comment describes the old rule, so I rewrite it and extend the class summary to describe the code-first lookup with the manufacturer fallback.

For structure, I pull the decision into a private `GetStatus(uint? errorCode, string vendor)` method. The loop body then reads as "collect fields, classify, filter VPN". The six codes become named `uint` constants so the switch does not read as magic numbers. The two status strings become constants too, so the code path and the fallback cannot drift apart in spelling. A `switch` over `uint` with `const uint` case labels is valid C#, and cases that fall through to a shared `return` keep it short.

Reading the property needs care. WMI returns `UInt32` values boxed as `object`, and the value can be null on odd providers or partially enumerated devices. I write a small static `GetErrorCode(ManagementObject)` helper. It returns `null` when the value is missing and otherwise uses `Convert.ToUInt32`, which copes with the box regardless of the exact integral type. I deliberately avoid `Util.GetValue` here because it returns a string and I would only parse it back. `Convert` lives in `System`, which the file already imports, and `ManagementObject` comes from `System.Management`, which is also already imported.

Two examples show the effect. Take a network adapter named "Intel(R) Ethernet Connection" with manufacturer "Intel" and code 28, meaning its driver failed to install. Today the non-empty manufacturer yields "DeviceManagerDisabled". With the new logic, code 28 hits the not-installed branch and yields "DeviceManagerNotInstalled". Now take a device the user disabled that has an empty manufacturer and code 22. Today it is reported as "DeviceManagerNotInstalled". Afterwards it is "DeviceManagerDisabled". A device with an empty manufacturer and code 43 still gets "DeviceManagerNotInstalled" through the fallback.

VPN filtering is untouched. `IsVPN` still looks only at `Name`, and excluded devices still never reach the list, whatever their code. The order of the list is still the enumeration order of `obj.Get()`. `DeviceId`, `Name` and `Description` are filled exactly as before. The only field whose value can change is `Status`, and only between the two existing strings.

A test for this would mostly exercise `GetStatus`, since it is a pure function of its inputs. It should cover each of the six codes and check both statuses regardless of vendor. It should check that an unknown code with a non-empty vendor gives "DeviceManagerDisabled" and with an empty vendor gives "DeviceManagerNotInstalled". It should check the same split when the code is null. A separate check of `GetErrorCode` on a null property value should confirm it returns null rather than throwing. Exercising the live WMI query is not practical in a unit test, so keeping the classification separate from the query matters for testability.

One edge case remains: code 0 on a row that WMI still marks as 'Error'. That is unusual, but possible if the two fields are sampled at slightly different moments. Code 0 is not among the six, so it falls through to the manufacturer rule, which is today's behaviour. That is the safest outcome for an inconsistent row.

@@ -10,10 +10,31 @@
 {
     /// <summary>
     /// Lists Plug and Play devices that WMI reports in an error state, leaving out VPN and virtual
-    /// network adapters.
+    /// network adapters. The status of each device is taken from its ConfigManagerErrorCode, with
+    /// the manufacturer used as a fallback when the code is missing or not recognised.
     /// </summary>
     internal class DeviceManagerData : Data, IDeviceManagerData
     {
+        #region Constants
+        /// <summary>Status given to a device whose driver is missing or failed to install.</summary>
+        private const string StatusNotInstalled = "DeviceManagerNotInstalled";
+        /// <summary>Status given to a device that is disabled.</summary>
+        private const string StatusDisabled = "DeviceManagerDisabled";
+
+        /// <summary>Code 1: the device is not configured correctly.</summary>
+        private const uint ProblemNotConfigured = 1;
+        /// <summary>Code 18: the drivers for the device must be reinstalled.</summary>
+        private const uint ProblemReinstall = 18;
+        /// <summary>Code 22: the device is disabled.</summary>
+        private const uint ProblemDisabled = 22;
+        /// <summary>Code 28: the drivers for the device are not installed.</summary>
+        private const uint ProblemFailedInstall = 28;
+        /// <summary>Code 29: the device is disabled because the firmware gave it no resources.</summary>
+        private const uint ProblemFirmwareDisabled = 29;
+        /// <summary>Code 32: the driver service for the device is disabled.</summary>
+        private const uint ProblemStartDisabled = 32;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the list of device manager
@@ -25,7 +46,7 @@
             StringBuilder _strWMIQuery = new StringBuilder();
             // Only devices whose WMI Status is 'Error' are returned. Healthy devices never appear
             // in the list.
-            _strWMIQuery.Append("SELECT Manufacturer, DeviceId, Status, Description, Name FROM Win32_PnPEntity WHERE Status = 'Error'");
+            _strWMIQuery.Append("SELECT Manufacturer, DeviceId, Status, Description, Name, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE Status = 'Error'");
             DeviceManagerInfo DMInfo = null;
 
             ManagementObjectSearcher obj = new ManagementObjectSearcher(@"root\CIMV2", _strWMIQuery.ToString());
@@ -34,13 +55,9 @@
                 DMInfo = new DeviceManagerInfo();
                 String _strName    = Util.GetValue(mobj["Name"]);
                 String _strVendor  = Util.GetValue(mobj["Manufacturer"]);
-                // The status comes from the manufacturer only. An empty manufacturer gives
-                // "DeviceManagerNotInstalled"; any other value gives "DeviceManagerDisabled".
-                String _strStatus  = "DeviceManagerNotInstalled";
-                if (_strVendor != string.Empty)
-                {
-                    _strStatus = "DeviceManagerDisabled";
-                }
+                // The status comes from the problem code Windows records for the device; the
+                // manufacturer is only used when that code does not settle it.
+                String _strStatus  = GetStatus(GetErrorCode(mobj), _strVendor);
 
                 DMInfo.DeviceId = Util.GetValue(mobj["DeviceId"]);
                 DMInfo.Name = _strName;
@@ -55,6 +72,39 @@
             return _list;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the status of a device in error from its Configuration Manager problem code.
+        /// </summary>
+        /// <param name="errorCode">The ConfigManagerErrorCode reported by WMI, or null when missing.</param>
+        /// <param name="vendor">The manufacturer of the device.</param>
+        /// <returns>"DeviceManagerDisabled" or "DeviceManagerNotInstalled".</returns>
+        private string GetStatus(uint? errorCode, string vendor)
+        {
+            if (errorCode.HasValue)
+            {
+                switch (errorCode.Value)
+                {
+                    case ProblemDisabled:
+                    case ProblemFirmwareDisabled:
+                    case ProblemStartDisabled:
+                        return StatusDisabled;
+                    case ProblemNotConfigured:
+                    case ProblemReinstall:
+                    case ProblemFailedInstall:
+                        return StatusNotInstalled;
+                }
+            }
+
+            // Other or missing codes fall back to the manufacturer. An empty manufacturer gives
+            // "DeviceManagerNotInstalled"; any other value gives "DeviceManagerDisabled".
+            if (vendor != string.Empty)
+            {
+                return StatusDisabled;
+            }
+
+            return StatusNotInstalled;
+        }
 
         /// <summary>
         /// Verify if the device is a VPN, that need a especial instalation
@@ -90,5 +140,21 @@
 
             return vpn;
         }
+
+        /// <summary>
+        /// Reads the ConfigManagerErrorCode of a device.
+        /// </summary>
+        /// <param name="mobj">Device returned by WMI.</param>
+        /// <returns>The problem code, or null when WMI does not report one.</returns>
+        private static uint? GetErrorCode(ManagementObject mobj)
+        {
+            object _objCode = mobj["ConfigManagerErrorCode"];
+            if (_objCode == null)
+            {
+                return null;
+            }
+
+            return Convert.ToUInt32(_objCode);
+        }
     }
 }
